Saving a data mapping loses text when a text item is made of several styled runs. If the first run is only spaces, everything after it vanishes from the stored copy; if a later run is only spaces, it is stored as bare spaces without the protection the first run gets. Every run of every text item should survive a save and a load with its text, attributes and order. A text item that mixes a spaces-only run with others may come back as several consecutive text items, one per run. Already stored mappings must still load.

A text item in a mapping holds a StyledText, and a StyledText is a sequence of runs, each with its own String and Attributes. The code that stores a mapping treats it as if it were a single run. It takes StyledText.First(), counts the spaces in that run, and makes one decision for the whole item from that count. The loading side has the same shape: it takes First(), counts placeholders in it, and decides for the whole item.

The harmful branch is the blank one. When the space count equals the length of the first run, the code builds a new DataMappingTextItem from the placeholder text and the first run's attributes, and adds that in place of the original. Nothing in that branch looks at the second run or any later one, so they are simply not copied. The loss happens at save time, and no change to the loading side could bring the text back.

Take an item with two runs, two spaces followed by "abc" in bold. Under the present lines the first run has length 2 and contains 2 spaces, so the stored item is two copies of EmptyTextString and nothing else. On load those two matches become two spaces again, and the bold "abc" is gone. With the new lines the item is stored as two text items, the first holding the two placeholders with the first run's attributes and the second holding "abc" with its bold attributes. On load the first is turned back into two spaces and the second passes through untouched.

The opposite order fails more quietly. With "abc" followed by two spaces, the first run has 0 spaces against a length of 3, so the original item is added whole and the spaces go to the serializer as they are. The placeholder exists because text made only of spaces probably does not survive the XML round trip, so the second run is exposed to exactly the loss the substitution is meant to prevent. In the new lines the second run is recognised as well, and the item becomes "abc" followed by an item with two placeholders.

The natural repair would be to convert the runs in place and keep one item. That needs a way to build a StyledText out of several runs, and the only construction these lines use takes one string and one set of attributes. I would rather not lean on an append or concatenation operation whose exact behaviour I would still have to check. One text item per run uses only the constructors already in play, and it keeps each run's attributes exactly as they are.

Splitting should be safe for display, because a mapping is already an ordered list of items in which a line break is its own item type, DataMappingNewLineItem. Consecutive text items therefore most likely flow on one line, just as a field followed by text does. That is an inference, and it is worth checking once by eye on a label that mixes styles. The visible cost is that such a mapping comes back with more items than were stored, so code that counts items or relies on their indexes would notice.

To keep that cost small, I split only when at least one run really needs converting. An item made of "abc" and "def" has nothing to protect and is added as it is, the same object as today. A single run of three spaces still yields exactly one item with three placeholders, which is what the present lines write. So ordinary mappings keep their item count, and only the mixed case changes shape.

Empty runs need a deliberate decision. Today an empty first run passes the test, because 0 spaces equals a length of 0, so an empty run followed by "abc" is stored as an empty item and "abc" disappears. There is nothing to protect in an empty run, so I treat it as not blank. An item whose only oddity is an empty run is then kept whole with all its runs, and an item with one empty run still comes through as empty text. A StyledText with no runs at all also stops being a trap: First() throws on it, whereas a check over all runs finds nothing to convert and adds the item.

Both directions want the same walk: look at every run, decide whether any needs converting, and if so emit one item per run in order. Only the conversion differs, so I write the walk once as AddTextRuns and pass the conversion in as a function from string to string that returns null when the run should be left alone. EncodeBlankRun turns a spaces-only run into placeholders, and DecodeBlankRun does the reverse. Fixing the two loops separately would leave two copies of a rule that has to stay symmetrical, and today both copies look only at the first run.

The stored form keeps its vocabulary. One space still maps to one copy of EmptyTextString, and the items are still ordinary text items. Data saved earlier holds either a single placeholder run or an untouched item, and both load as they do now: the first is decoded to spaces, the second has no placeholder run and is passed along whole. In the other direction, a split item contains one run, so the first-run logic in use today would also read it correctly.

For encoding, once a run is known to contain only spaces, replacing each space with the placeholder gives the same string as the present counting loop. For decoding I keep the existing test, in which the number of Regex matches times the placeholder length must equal the length of the run. With a placeholder of length L, a run of length 3L with three matches becomes three spaces, while a run that has a placeholder next to other text does not add up and is left alone. I keep that arithmetic because changing how placeholders are recognised is a separate question.

One ambiguity exists already and widens slightly. If a user types text that is exactly the placeholder, loading turns it into a space, and today that can happen only to the first run of an item. With every run examined, a later run with that exact text is converted too. I accept this because the stored text cannot distinguish the two cases, and treating runs differently by position is the very fault being repaired.

The null branch stays where it is: an item whose StyledText is null never reaches the new method and is added unchanged. The setter on Mapping still caches the object it is given, so the caller reads back its own mapping until the cache is rebuilt from the stream, and only then does it see the split items. The comment there promises a mapping with the spaces restored, which is no longer the whole story, so it has to mention the split. The opening description of the substitution needs the same care, since it speaks of text as a whole and not of runs.

Tests should store a mapping, force a rebuild from the stream and compare runs in order, with text and attributes. The cases I want pinned down are spaces then "abc", "abc" then spaces, "abc", a space and "def" giving three items, and two plain runs staying one item. A lone run of three spaces should return as one item with three spaces, and an empty run followed by "abc" should keep "abc". It is also worth asserting that the mapping passed in still has its original items afterwards, since the substitution must never reach the caller's object.

@@ -5,7 +5,8 @@
  * getter rebuilds from the stream when the cache is null, as it is after deserialization.
  * LabelObjectData writes label objects through XmlComposer with a type tag that
  * LabelSerializationFactory reads back. It round-trips mappings with XMLSerializationHelpers,
- * replacing all-space text with a placeholder on save and restoring it on load. The list classes
+ * replacing each all-space text run with placeholders on save and restoring it on load. A text
+ * item that mixes such a run with other runs comes back as one item per run. The list classes
  * collect these items and expose a format name equal to their full type name.
  */
 using System;
@@ -160,29 +161,9 @@
                         {
                             if (((DataMappingTextItem)item).Text.StyledText != null)
                             {
-                                // Only the first styled run is examined. The item counts as blank
-                                // when that run consists only of spaces, which includes an empty
-                                // run.
-                                var ase = ((DataMappingTextItem)item).Text.StyledText.First();
-                                int emptySpaceCount = ase.String.Count(x => x == ' ');
-                                string _text = string.Empty;
-                                // Example: a run of three spaces becomes three copies of
-                                // EmptyTextString with the run's attributes, and
-                                // LoadMappingFromStream turns them back into spaces. The new item
-                                // holds only this first run.
-                                if (emptySpaceCount == ase.String.Length)
-                                {
-                                    for (int i = 0; i < emptySpaceCount; i++)
-                                    {
-                                        _text += LocalizationResources.TextFormattingBar.EmptyTextString;
-                                    }
-                                    var newMappingItem = new DataMappingTextItem(new TextData(new StyledText(_text, ase.Attributes)));
-                                    _mapping.Items.Add(newMappingItem);
-                                }
-                                else
-                                {
-                                    _mapping.Items.Add(item);
-                                }
+                                // Every styled run is examined, and those made only of spaces are
+                                // stored as placeholders.
+                                AddTextRuns(_mapping, (DataMappingTextItem)item, EncodeBlankRun);
                             }
                             else
                             {
@@ -201,6 +182,41 @@
         }
 
         /// <summary>
+        /// Adds a text item to the target mapping. convertRun returns the new text of a run, or null
+        /// when the run needs no conversion. An item without any run to convert is added as it is.
+        /// Otherwise each run becomes a text item of its own, in the same order and with its own
+        /// attributes, so the runs around a converted one are kept.
+        /// </summary>
+        private static void AddTextRuns(DataMapping target, DataMappingTextItem item, Func<string, string> convertRun)
+        {
+            var styledText = item.Text.StyledText;
+            if (!styledText.Any(ase => convertRun(ase.String) != null))
+            {
+                target.Items.Add(item);
+                return;
+            }
+
+            foreach (var ase in styledText)
+            {
+                string _text = convertRun(ase.String) ?? ase.String;
+                target.Items.Add(new DataMappingTextItem(new TextData(new StyledText(_text, ase.Attributes))));
+            }
+        }
+
+        /// <summary>
+        /// Example: a run of three spaces becomes three copies of EmptyTextString, which
+        /// DecodeBlankRun turns back into spaces. An empty run or one with any other character
+        /// gives null.
+        /// </summary>
+        private static string EncodeBlankRun(string run)
+        {
+            if (run.Length == 0 || run.Any(x => x != ' '))
+                return null;
+
+            return run.Replace(" ", LocalizationResources.TextFormattingBar.EmptyTextString);
+        }
+
+        /// <summary>
         /// Callers rewind the stream before calling this. It builds a new LabelObject from the XML
         /// written by SaveToStream(Stream, LabelObject).
         /// </summary>
@@ -235,6 +251,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reverses EncodeBlankRun and gives null for a run that is not made only of placeholders.
+        /// </summary>
+        private static string DecodeBlankRun(string run)
+        {
+            // EmptyTextString is used as a regular-expression pattern. The run counts as
+            // placeholders only when the matches add up to its whole length. For example, with a
+            // placeholder of length L, three matches in a run of length 3L give three spaces.
+            string placeholder = LocalizationResources.TextFormattingBar.EmptyTextString;
+            int emptySpaceCount = Regex.Matches(run, placeholder).Count;
+            if (run.Length == 0 || emptySpaceCount * placeholder.Length != run.Length)
+                return null;
+
+            return new string(' ', emptySpaceCount);
+        }
+
         private static DataMapping LoadMappingFromStream(Stream stream)
         {
             // Reverses the placeholder substitution done by SaveToStream(Stream, DataMapping). An
@@ -258,26 +290,8 @@
                     {
                         if (((DataMappingTextItem)item).Text.StyledText != null)
                         {
-                            var ase = ((DataMappingTextItem)item).Text.StyledText.First();
-                            // EmptyTextString is used as a regular-expression pattern. The run
-                            // counts as placeholders only when the matches add up to its whole
-                            // length. For example, with a placeholder of length L, three matches
-                            // in a run of length 3L give three spaces.
-                            var emptySpaceCount = Regex.Matches(ase.String, DYMO.WPFCommon.Resources.LocalizationResources.TextFormattingBar.EmptyTextString).Count;
-                            string _text = string.Empty;
-                            if (emptySpaceCount * LocalizationResources.TextFormattingBar.EmptyTextString.Length == ase.String.Length)
-                            {
-                                for (int i = 0; i < emptySpaceCount; i++)
-                                {
-                                    _text += " ";
-                                }
-                                var newMappingItem = new DataMappingTextItem(new TextData(new StyledText(_text, ase.Attributes)));
-                                _mapping.Items.Add(newMappingItem);
-                            }
-                            else
-                            {
-                                _mapping.Items.Add(item);
-                            }
+                            // Every run made only of placeholders becomes spaces again.
+                            AddTextRuns(_mapping, (DataMappingTextItem)item, DecodeBlankRun);
                         }
                         else
                         {
@@ -338,7 +352,8 @@
             set
             {
                 // The stream holds the placeholder copy, not the object set here. A deserialized
-                // instance therefore returns a new mapping with the spaces restored.
+                // instance therefore returns a new mapping with the spaces restored, in which a text
+                // item mixing a spaces-only run with other runs is replaced by one item per run.
                 _dataOMapping = value;
                 SaveToStream(_mapData, value);
             }
